When a toggle group ends up in an odd state, nothing records how it got there. A command can be added twice, taken over from another group, removed while it is the current one, or switched back on after the delay although the user has since picked something else. All of these pass silently, and the result just looks like a wrong button being lit. Please have the group emit a trace warning in such cases, saying which group and which command are involved. Ordinary switching should stay quiet, and selection behaviour must not change.

The group keeps two pieces of state that can drift apart: the list in m_toggleCommands and the single reference in m_currentIsOnCommand. Each command also carries a back-reference to its group, and that is how its reports arrive; a command calls ToggledOn or ToggledOff on whatever group it points at, provided that is not null. When the list, the current reference and the back-reference disagree, the symptom appears later and elsewhere, with no trace of the call that caused it.

Adding is the first such spot. Any non-null command goes straight into the list and has its back-reference set to this group. If the command is already in the list, it is now there twice. If it still points at another group, that group stops hearing from it, because the pointer is simply overwritten. Both are legal today and I want them to stay legal, but each deserves a warning. I test them separately, since a command can be in this list and yet point at another group, and then both facts matter.

Removal has a sharper problem. It takes the command out of the list and clears the back-reference, but does nothing to m_currentIsOnCommand. If the removed command is the current one, the group goes on treating it as current, and the command can no longer report that it went off, since its pointer is null. Removal also ignores the result of Remove, so a command that was never in the list still has its back-reference cleared, even if that reference belongs to a different group. I warn on both, before the list changes, so that the message can still give the position the command had.

The delayed switch-back is the hardest case to diagnose from outside. The callback waits 100 and then sets IsOn to true unconditionally. If another command becomes current during that wait, the old one comes back on and takes its place. The callback is the only point where this can be recognised, so the check belongs inside it and has to read m_currentIsOnCommand when it runs, not when it is queued. If nothing else is current but the command has left the list by then, I report that instead.

Take a group with two plain commands at index 0 and index 1. The first is switched off and queued to return, and the second is turned on before the delay is over. With the present lines the callback sets the first command on, the group sees that it differs from the current one, makes it current and switches the second off, all without a word. With the new lines the same things happen in the same order, preceded by a warning reading "ToggleCommand (index 0) is switched back on although ToggleCommand (index 1) became current in the meantime". If the first command has become current again by itself, neither condition holds and the callback is silent.

As a second example, removing the command at index 0 while it is current gives nothing today. It will give "ToggleCommand (index 0) is removed while current, and the group still treats it as current". It is tempting to reset the reference there, or to skip the delayed switch-back when something else is current. I leave both alone: they change which button ends up lit, and other code may have adapted to that. The warnings would show whether these cases really occur, which is the better basis for a behaviour change.

The last spot is a command that becomes current without being in the list. The ToggleCommandGroup property on a command has a public setter, so a command can be pointed at a group without going through the add call. It then takes part in the switching while the list knows nothing of it. That check sits inside the existing test for a different command, so repeated reports from the current one do not repeat the warning.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. The task manager comes from Provider, and a logging service might be available there too, but I would be guessing at its interface. Where trace output lands depends on the listeners the application attaches, and that still has to be checked. I deliberately write nothing for a normal switch from one command to another, because a line per click would bury the warnings.

A command offers no name that I know of, so a message identifies it by type name and list index, with -1 meaning that it is not in the list. The group is identified by its hash code in hexadecimal, which is normally enough to tell two groups apart in one session. The description has to accept null, because a null command passes the comparison with a non-null current one and must not start throwing on account of a diagnostic. The warning method is conditional on TRACE, so without that symbol the descriptions are not even built.

Tests should attach a listener and pin one warning for each of these cases: adding twice, taking over from another group, removing a stranger, removing the current command, an unlisted command becoming current, and a late switch-back both over a newer choice and after leaving the list. Equally important is a test that adding two fresh commands, switching between them and removing the one that is off produces no warning. The delayed cases need a task manager whose queue the test can run by hand, and they should also assert that the command ends up on, as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NortaTec.Core.Services;
 
@@ -40,6 +41,18 @@
         {
             if (command != null)
             {
+                if (m_toggleCommands.Contains(command))
+                {
+                    LogWarning("{0} is added again, so the list holds it more than once", Describe(command));
+                }
+
+                ToggleCommandGroup previousGroup = command.ToggleCommandGroup;
+                if (previousGroup != null && previousGroup != this)
+                {
+                    LogWarning("{0} is taken over from group {1:X8}, which no longer hears from it",
+                        Describe(command), previousGroup.GetHashCode());
+                }
+
                 m_toggleCommands.Add(command);
                 // This back-reference lets the command report changes to this group;
                 // RemoveToggleCommand clears it.
@@ -51,6 +64,17 @@
         {
             if (command != null)
             {
+                // Checked before the removal, so the messages can still give the command's position
+                if (!m_toggleCommands.Contains(command))
+                {
+                    LogWarning("{0} is removed although it is not in the list", Describe(command));
+                }
+
+                if (m_currentIsOnCommand == command)
+                {
+                    LogWarning("{0} is removed while current, and the group still treats it as current", Describe(command));
+                }
+
                 m_toggleCommands.Remove(command);
                 command.ToggleCommandGroup = null;
             }
@@ -69,7 +93,21 @@
                     var taskManager = Provider.Get<NortaTec.Core.Threading.Interfaces.ITaskManager>();
                     // Queued through the task manager instead of set inline, so turning it back on
                     // does not raise toggle events inside the event that turned it off.
-                    taskManager.QueueDelayOnMain(() => { toggleCommand.IsOn = true; }, taskManager.NextTaskId, 100);
+                    taskManager.QueueDelayOnMain(() =>
+                    {
+                        // The group may have changed during the delay
+                        if (m_currentIsOnCommand != null && m_currentIsOnCommand != toggleCommand)
+                        {
+                            LogWarning("{0} is switched back on although {1} became current in the meantime",
+                                Describe(toggleCommand), Describe(m_currentIsOnCommand));
+                        }
+                        else if (!m_toggleCommands.Contains(toggleCommand))
+                        {
+                            LogWarning("{0} is switched back on although it is not in the list", Describe(toggleCommand));
+                        }
+
+                        toggleCommand.IsOn = true;
+                    }, taskManager.NextTaskId, 100);
                 }
             }
         }
@@ -78,6 +116,11 @@
         {
             if (toggleCommand != m_currentIsOnCommand)
             {
+                if (!m_toggleCommands.Contains(toggleCommand))
+                {
+                    LogWarning("{0} becomes current although it is not in the list", Describe(toggleCommand));
+                }
+
                 ToggleCommand lastOnCommand = m_currentIsOnCommand;
 
                 // Make the new command the current one
@@ -91,5 +134,20 @@
                 }
             }
         }
+
+        // Names a command by type and list position; index -1 means it is not in the list.
+        private string Describe(ToggleCommand command)
+        {
+            return command == null
+                ? "no command"
+                : string.Format("{0} (index {1})", command.GetType().Name, m_toggleCommands.IndexOf(command));
+        }
+
+        // The hash code tells the messages of different groups apart.
+        [Conditional("TRACE")]
+        private void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(string.Format("ToggleCommandGroup {0:X8}: ", GetHashCode()) + string.Format(format, args));
+        }
     }
 }
